When an arrow key is pressed in a ComboBoxTool and no visible item remains in that direction, the selection stays put and the key goes unhandled. With a short list of choices, the user has to step all the way back to reach the other end. Add an opt-in boolean property named WrapSelection, with a WrapSelectionChanged event like the other properties have. When it is on, stepping past the last visible item should select the first one, and stepping back past the first should select the last. It must be off by default so existing toolbars behave as they do now.

The stepping logic in the key handler is small. When an item is already selected, one branch asks `Items.GetPreviousItem` for a visible neighbour and the other asks `Items.GetNextItem`, and each stores the answer in `newSelectedItem`. Nothing follows in either branch. The comment on the previous branch spells out the consequence: if the lookup returns null, the selection stays and the key is left unhandled. The next branch has no such comment, but it has the same shape, so it presumably ends the same way.

That is reasonable as a default, but it leaves a gap for tools used as a quick chooser with a handful of values. Someone on the last entry who wants the first has to walk back through everything. Because the key is left unhandled, it probably also travels on to whatever handles keys next, which may move focus away from the tool. I have not confirmed that last part, but it is a good reason to be careful about when the key is consumed.

The carefulness argues against simply making the arrows wrap everywhere. The existing comment documents the unhandled key as intended, and a host may rely on it to leave the combo with the arrows. So I want a property that defaults to false, and with that value both branches must give exactly what they give today.

The property should look like its siblings. The class keeps each value in the base store under its own static `object` key and pairs it with an `EventHandler` field, so `WrapSelection` gets `WrapSelectionPropertyKey` and `m_wrapSelectionChanged`. The setter compares, stores, then raises `WrapSelectionChanged` through a protected virtual method. I leave any size calculation out of the setter, because wrapping has no effect on how large the tool is. I also put it under the Behavior category, since it changes what keys do and not how anything looks.

For the stepping itself, the natural place is right after each lookup. The direction is known there: a null from `GetPreviousItem` means the last visible item is wanted, and a null from `GetNextItem` means the first. I could instead handle null once further down, where the result is applied, but that code would need to work out the direction again. Keeping the fallback in the branch also means the wrapped item travels through `newSelectedItem` like any other neighbour, so it is presumably applied and the key marked handled by the same code that serves ordinary steps.

Take visible items A, B, C with C selected, and a step forward. Today `GetNextItem` should return null, `newSelectedItem` stays null, C remains selected and the key is not consumed. With `WrapSelection` false the new condition fails and the outcome is identical. With it true, `GetFirstItem( SmartItemState.Visible )` supplies A, and A becomes the selection. With B selected, the lookup gives C in every case, and the fallback is never consulted because the result is not null.

Going the other way, with A selected and a step back, `GetPreviousItem` should return null. The present lines leave A selected, while the new ones pick C through `GetLastItem` when the option is on. Both fallbacks pass `SmartItemState.Visible`, the same filter the neighbour lookups use. If C were hidden, stepping back from A would therefore land on B and never on an item the user cannot see.

A list with only one visible item deserves a thought. With wrapping on, the fallback returns the item that is already selected, so the selection does not change, and assigning it again should raise no event if that setter compares first, as the class comment says every setter does. The key is then probably marked handled, which differs from the default. I accept that: someone who asks for wrapping is asking for the arrows to stay inside the list. If nothing visible exists the fallback would give null too, and the result is as before.

Two comments need attention. The class comment lists which properties live in the base store, so the new one belongs in that list. The comment about a null lookup would be wrong once the option is on, so it has to say that the property decides. `ComboBoxItem` assigns `SelectedItem` on the tool directly, and that path does not involve the stepping branches. Whether keys pressed while the list is open come through this handler still has to be checked.

Tests should pin the default first: a new tool reports `WrapSelection` as false, and a step past either end leaves both the selection and `e.Handled` alone. With the option on, they should check C to A and A to C, a hidden item at one end, and the single-item list. One more should set the property twice to the same value and expect `WrapSelectionChanged` only once.

@@ -1,7 +1,8 @@
 /*
  * Draws a toolbar item as a combo box face, with an optional caption on its left, and holds a list
  * of child items whose selected one is shown in the face. Width, MaxDropDownItems,
- * FitDropDownWidthToItems and SelectedItem are kept in the base property store under static keys.
+ * FitDropDownWidthToItems, WrapSelection and SelectedItem are kept in the base property store
+ * under static keys.
  * Each setter compares first, then stores the value and raises its change event. PaintForeground
  * picks one of four paint routines by UI style, and each routine records the painted face
  * rectangle in m_comboBoxBounds. HitTest then uses that rectangle, so hit results outside design
@@ -47,8 +48,10 @@
 		private static readonly object SelectedItemPropertyKey = new object();
 		private static readonly object WidthPropertyKey = new object();
 		private static readonly object MaxDropDownItemsPropertyKey = new object();
+		private static readonly object WrapSelectionPropertyKey = new object();
 
 		// Events
+		private EventHandler m_wrapSelectionChanged;
 		private EventHandler m_fitDropDownWidthToItemsChanged;
 		private EventHandler m_widthChanged;
 		private EventHandler m_maxDropDownItemsChanged;
@@ -269,6 +272,54 @@
 		}
 
 		#endregion MaxDropDownItems Property + Event
+
+		#region WrapSelection Property + Event
+
+		[Description( "Raised when the value of the WrapSelection property is changed." )]
+		[Category( "Property Changed" )]
+		[Browsable( true )]
+		public event EventHandler WrapSelectionChanged
+		{
+			add
+			{
+				m_wrapSelectionChanged += value;
+			}
+			remove
+			{
+				m_wrapSelectionChanged -= value;
+			}
+		}
+
+		protected virtual void OnWrapSelectionChanged( EventArgs e )
+		{
+			if( m_wrapSelectionChanged != null )
+				m_wrapSelectionChanged( this, e );
+		}
+
+		[Category( "Behavior" )]
+		[DefaultValue( false )]
+		[Browsable( true )]
+		[MergableProperty( true )]
+		[Localizable( false )]
+		[Description( "Whether the arrow keys continue at the other end of the list after the first or last visible item." )]
+		public bool WrapSelection
+		{
+			get
+			{
+				return (bool)this.GetPropertyValue( WrapSelectionPropertyKey, false );
+			}
+			set
+			{
+				// Only key handling depends on this value, so the ideal size is not recalculated.
+				if( this.WrapSelection != value )
+				{
+					this.SetPropertyValue( WrapSelectionPropertyKey, value );
+					this.OnWrapSelectionChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		#endregion WrapSelection Property + Event
 
 		[EditorBrowsable( EditorBrowsableState.Never )]
 		protected override SmartItemAccessibleObject CreateAccessibilityInstance()
@@ -422,9 +473,13 @@
 									}
 									else if( this.SelectedItem != null )
 									{
-										// If the lookup returns null, the selection stays and the
-										// key is left unhandled.
+										// If the lookup returns null, WrapSelection decides: when
+										// set, the last visible item is taken; otherwise the
+										// selection stays and the key is left unhandled.
 										newSelectedItem = this.Items.GetPreviousItem( this.SelectedItem, SmartItemState.Visible );
+
+										if( ( newSelectedItem == null ) && ( this.WrapSelection ) )
+											newSelectedItem = this.Items.GetLastItem( SmartItemState.Visible );
 									}
 								}
 							}
@@ -446,6 +501,10 @@
 									else if( this.SelectedItem != null )
 									{
 										newSelectedItem = this.Items.GetNextItem( this.SelectedItem, SmartItemState.Visible );
+
+										// Same rule at the other end: wrap to the first visible item.
+										if( ( newSelectedItem == null ) && ( this.WrapSelection ) )
+											newSelectedItem = this.Items.GetFirstItem( SmartItemState.Visible );
 									}
 								}
 							}
